Pressing play on the main menu gives no sense of leaving. The sound plays, but for 1.3 s everything stays put and the play button keeps wobbling, and then the scene cuts away. During that wait the menu still takes taps. Another tap on play restarts the sound and queues another scene load, and a tap on rate opens the store page while the game is already moving on.

Once play is pressed, the pieces that flew in should fly back out before the scene changes. Further taps on play or rate should be ignored from then on.

Today `Start` tweens `Title` in, and its oncomplete `movetext` brings in `character`, `rateus`, the object found as "greenbasket" and `plabtn`. The play button's tween ends in `addjelly`, and `addjelly` and `removejelly` then call each other through `Invoke` for as long as the object lives. `movetext` also adds a `DownArrowEffect` to `Title` and a `ScaleBtnEffect12` to `rateus`. `playbtnaction` plays the "playsound" source and schedules `loadselection` 1.3 s later. `ratebtnaction` opens the store page. Neither button handler has any state, so nothing marks the menu as finished.

That lack of state causes the problems. Say play is tapped at t = 0 and again at t = 0.5. Under the present lines the sound starts, then restarts half a second in, and `loadselection` is queued for 1.3 s and again for 1.8 s. The first load probably tears this object down before the second fires, so the double load is likely harmless. The restarted sound is not. A tap on rate at t = 0.8 opens the store while the scene change is already queued. Throughout the wait, the jelly loop keeps adding and removing its effect on the button the player just pressed.

The visual gap is the other half of the problem. The intro is carefully staged, with staggered delays and easeOutBack and easeOutElastic easing, but leaving is an abrupt cut after a frozen second. The natural outro is the intro in reverse: each piece moves back where it came from, with an easing that pulls in before it leaves.

To know where each piece came from, I record its position in `Start`. At that moment none of them has moved. The `Title` tween has a 0.1 s delay, and the rest only start in `movetext`. I store `titleStart`, `characterStart`, `rateusStart`, `plabtnStart` and `basketStart` as world positions from `transform.position`. This matches iTween's default non-local `MoveTo`, which the intro uses. The outro reuses the file's own call form, `iTween.MoveTo` with "x" and "y" in a Hash.

I thought about hard-coding off-screen targets instead, the way the intro hard-codes its landing spots. That would duplicate the scene layout in code, and it would silently break whenever someone nudges a piece in the editor. Recorded start positions follow the scene as it is built.

The basket is looked up with `GameObject.Find("greenbasket")` inside `movetext`. The outro needs the same object, so I look it up once in `Start`, keep it in a `basket` field, and let `movetext` use that field. The lookup happens at a different moment, but the result is the same object, so the intro behaves as before.

The guard is a `leaving` flag. `playbtnaction` returns at once if it is set, and otherwise sets it before anything else. `ratebtnaction` returns if it is set. With the flag, the t = 0 / t = 0.5 example plays the sound once, queues one `loadselection` at 1.3 s and ignores the second tap. The rate tap at t = 0.8 does nothing. A first tap that arrives normally behaves exactly as before: one sound, one load at 1.3 s, the same scene index.

Before the outro starts, the idle animations must be quieted, or they fight the move-out. `CancelInvoke` on both "addjelly" and "removejelly" breaks the wobble loop whichever half it is in. Any `jellyEffect` still on the button is destroyed. The same goes for the `DownArrowEffect` on `Title` and the `ScaleBtnEffect12` on `rateus`. Those effects are added by this class, and they probably animate their objects, possibly through iTween. Each destroy is guarded with a null check, because a tap before `movetext` or between wobbles means the component may not be there.

I then call `iTween.Stop` on every piece. This removes both running and delayed tweens, so the outro starts from wherever each piece is at that moment. It covers a tap on play while the basket's 0.9 s delayed entrance has not begun yet. A side effect is welcome: if the play button's own tween is stopped, its oncomplete never fires, so `addjelly` cannot restart the loop after the cancel. If `ScaleBtnEffect12` leaves `rateus` mid-scale, the button stays at that scale as it leaves. That is acceptable for a half-second exit.

The outro moves `plabtn` first with no delay, then `rateus`, the basket, `character` and finally `Title`, 0.1 s apart. Each move takes 0.6 s with easeInBack. The last one ends at 0.4 + 0.6 = 1.0 s, inside the existing 1.3 s before `loadselection`. So the scene change still happens at the same time, and the tail of the sound still plays over an empty menu. The order only partly mirrors the intro, where `Title` came first and the basket last.

I leave `bgblinks` running. It only swaps two background sprites by alpha and does not touch the moving pieces. Stopping it would be a separate decision. The comment above the `Invoke` call gets updated to mention the outro. The header comment gets updated to describe the outro and the ignored taps. The summary above `addjelly` gets a note that the loop ends once play is pressed.

A test in play mode should pin down four things. A double tap on play results in one `loadselection` call and one sound start. Rate does nothing after play. Each piece is back at its recorded start position by the time the scene loads. No `jellyEffect` remains on the button after the press, even if the tap lands during the 0.6 s pause when `addjelly` is pending. A tap before the play button has landed should also leave no jelly loop running.

@@ -2,7 +2,8 @@
  * Main menu animation. Start slides Title in, and its oncomplete calls movetext, which brings in
  * the character, rate button, basket and play button. Once the play button lands, addjelly and
  * removejelly alternate its wobble. bgblinks swaps the BG and BG1 sprites by alpha on a loop. The
- * play button plays a sound and loads scene 1 after 1.3 s, and the rate button opens the Google
+ * play button plays a sound, sends the menu pieces back to where they started and loads scene 1
+ * after 1.3 s; from then on further taps on either button are ignored. The rate button opens the Google
  * Play listing for Application.identifier.
  */
 using UnityEngine;
@@ -18,9 +19,29 @@
 	public GameObject character;
 	public GameObject saw;
 
+	// Where each piece rests before the intro moves it in; the outro sends it back there.
+	Vector3 titleStart;
+	Vector3 characterStart;
+	Vector3 rateusStart;
+	Vector3 plabtnStart;
+	Vector3 basketStart;
+	GameObject basket;
+
+	// Set once play is pressed, so the menu ignores any further button taps.
+	bool leaving = false;
+
 	void Start()
 	{
         GameObject.Find("Mainparticles").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 111;
+
+		basket = GameObject.Find("greenbasket");
+
+		// Nothing has moved yet: the Title tween is delayed and the rest start in movetext.
+		titleStart = Title.transform.position;
+		characterStart = character.transform.position;
+		rateusStart = rateus.transform.position;
+		plabtnStart = plabtn.transform.position;
+		basketStart = basket.transform.position;
 
 
         iTween.MoveTo(Title, iTween.Hash("x", -0.169447f, "y", 1.15f, "time", 1.2f, "easetype", iTween.EaseType.easeOutBack, "delay", .1f, "oncomplete", "movetext",
@@ -54,7 +75,7 @@
 		iTween.MoveTo(character, iTween.Hash("x", -3.51f, "y", -1.15f, "time", 1.2f, "easetype", iTween.EaseType.easeOutBack, "delay", .1f));
 
 		iTween.MoveTo(rateus, iTween.Hash("y", -2.287f, "time", 1.2f, "easetype", iTween.EaseType.easeOutElastic, "delay", .4f));
-		iTween.MoveTo(GameObject.Find("greenbasket"), iTween.Hash("x", 2.46f, "time", 1.2f, "easetype", iTween.EaseType.easeOutElastic, "delay", .9f));
+		iTween.MoveTo(basket, iTween.Hash("x", 2.46f, "time", 1.2f, "easetype", iTween.EaseType.easeOutElastic, "delay", .9f));
 
 		// The play button's wobble loop starts only after it lands, through addjelly.
 		iTween.MoveTo(plabtn, iTween.Hash("y", 0.5200474f, "time", 1.2f, "easetype", iTween.EaseType.easeOutBack, "delay", .5f, "oncomplete", "addjelly",
@@ -64,7 +85,8 @@
 
     }
 	/// <summary>
-	/// Together with removejelly this loops: 1.2 s of wobble, a 0.6 s pause, and then again.
+	/// Together with removejelly this loops: 1.2 s of wobble, a 0.6 s pause, and then again,
+	/// until playoutro cancels it when play is pressed.
 	/// </summary>
 	void addjelly()
 	{
@@ -81,10 +103,16 @@
 	}
 	void playbtnaction()
 	{
+		// Only the first tap counts; later ones would restart the sound and queue another load.
+		if (leaving)
+			return;
+		leaving = true;
+
         GameObject.Find("playsound").GetComponent<AudioSource>().Play();
 
+		playoutro();
 
-            // The 1.3 s delay lets playsound start before the scene changes.
+            // The 1.3 s delay lets playsound start and the outro finish before the scene changes.
             Invoke("loadselection", 1.3f); 
 
 
@@ -96,8 +124,42 @@
 	{
         Application.LoadLevel(1);
     }
+	/// <summary>
+	/// Sends the menu pieces back to where they started, the reverse of the intro.
+	/// The last move ends at 1.0 s, inside the 1.3 s wait before loadselection.
+	/// </summary>
+	void playoutro()
+	{
+		CancelInvoke("addjelly");
+		CancelInvoke("removejelly");
+
+		// Idle effects are dropped first so they do not fight the moves out.
+		if (plabtn.GetComponent<jellyEffect>() != null)
+			Destroy(plabtn.GetComponent<jellyEffect>());
+		if (Title.GetComponent<DownArrowEffect>() != null)
+			Destroy(Title.GetComponent<DownArrowEffect>());
+		if (rateus.GetComponent<ScaleBtnEffect12>() != null)
+			Destroy(rateus.GetComponent<ScaleBtnEffect12>());
+
+		// Intro tweens still running or waiting on their delay are dropped too.
+		iTween.Stop(plabtn);
+		iTween.Stop(rateus);
+		iTween.Stop(basket);
+		iTween.Stop(character);
+		iTween.Stop(Title);
+
+		iTween.MoveTo(plabtn, iTween.Hash("x", plabtnStart.x, "y", plabtnStart.y, "time", .6f, "easetype", iTween.EaseType.easeInBack));
+		iTween.MoveTo(rateus, iTween.Hash("x", rateusStart.x, "y", rateusStart.y, "time", .6f, "easetype", iTween.EaseType.easeInBack, "delay", .1f));
+		iTween.MoveTo(basket, iTween.Hash("x", basketStart.x, "y", basketStart.y, "time", .6f, "easetype", iTween.EaseType.easeInBack, "delay", .2f));
+		iTween.MoveTo(character, iTween.Hash("x", characterStart.x, "y", characterStart.y, "time", .6f, "easetype", iTween.EaseType.easeInBack, "delay", .3f));
+		iTween.MoveTo(Title, iTween.Hash("x", titleStart.x, "y", titleStart.y, "time", .6f, "easetype", iTween.EaseType.easeInBack, "delay", .4f));
+	}
 	void ratebtnaction()
 	{
+		// The store page is not opened while the menu is already on its way out.
+		if (leaving)
+			return;
+
         // Builds the store page address from this app's own identifier.
         Application.OpenURL("https://play.google.com/store/apps/details?id=" + Application.identifier);
 
